Start and End on the first Rate are parsed by two copies of the same call: the same `yyyy-MM-dd` format, culture and styles, sharing one temporary. Reading an OTA date attribute should be a single rule, so the two cannot drift apart. The results must stay exactly as they are today.

Today the constructor reads the validity dates with two nearly identical `DateTime.TryParseExact` calls. Each fetches the attribute with `nodeFirstRate.Attributes[...]?.Value ?? ""` and repeats the `"yyyy-MM-dd"` format, `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. Both write into one shared `dt` local and assign `Start` or `Stop` only on success. The only difference between the two is the attribute name and the target property. If someone later loosens or tightens the date format, they have to remember to change both lines.

I am moving the parse into one private static helper, `ReadDate(XmlNode, string)`, which returns the parsed date or `DateTime.MinValue`. It sits next to the other static member, `log`. I considered a helper that takes the target by `ref`, but C# does not allow properties as `ref` arguments. A nullable return would also work, but it would force a `?? Start` fallback at every call site. A plain `DateTime` return is enough because of how the constructor behaves. `Start` and `Stop` are never assigned before this point, so they already hold `DateTime.MinValue`. Assigning `MinValue` explicitly when parsing fails therefore gives the same value the object has today. The existing comment saying that any other form leaves `Start` or `Stop` at `DateTime.MinValue` stays true and stays in place. Only the shared `dt` local goes away.

Edge cases are unchanged. A missing attribute still becomes `""`, which fails the exact parse. A value with a time part or a different separator also fails. The helper keeps the same `?.Value ?? ""` access, so it does not switch to the `AttributeValue` extension, whose behaviour for missing attributes I have not checked. Callers only read the two properties, so nothing else needs to change. A test should pin down a valid pair, a missing End, and a malformed End.

For example, with `Start="2017-09-14" End="2017-09-25"` both versions give Start = 14 Sept 2017 and Stop = 25 Sept 2017. With `Start="2017-09-14" End="25/09/2017"`, the current code skips the `Stop` assignment and leaves it at `MinValue`. The helper returns `MinValue` and assigns it, so Stop is again `DateTime.MinValue` and Start is 14 Sept 2017.

@@ -58,6 +58,17 @@
 
         static readonly ILog log = LogManager.GetLogger(typeof(VRateAmount));
 
+        /// <summary>
+        /// Reads a yyyy-MM-dd attribute of node; a missing or malformed value gives DateTime.MinValue.
+        /// </summary>
+        static DateTime ReadDate(XmlNode node, string attributeName)
+        {
+            DateTime dt;
+            if (DateTime.TryParseExact(node.Attributes[attributeName]?.Value ?? "", "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+                return dt;
+            return DateTime.MinValue;
+        }
+
         public VRateAmount(XmlElement nodeRate)
         {
             InvType = Typ.None;
@@ -105,13 +116,10 @@
                 if (nodeFirstRate != null)
                 {
                     // Start & End
-                    DateTime dt;
                     // Dates must be exactly yyyy-MM-dd; any other form leaves Start or Stop at
                     // DateTime.MinValue.
-                    if (DateTime.TryParseExact(nodeFirstRate.Attributes["Start"]?.Value ?? "", "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
-                        Start = dt;
-                    if (DateTime.TryParseExact(nodeFirstRate.Attributes["End"]?.Value ?? "", "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
-                        Stop = dt;
+                    Start = ReadDate(nodeFirstRate, "Start");
+                    Stop = ReadDate(nodeFirstRate, "End");
 
                     // Valid days
                     Action<string, DayOfWeek> testDay = (dayStr, day) =>
